The cache fetcher behaves differently for text and for binary files. Downloaded text is written straight to its path and the parent folders are never created, so a text file in a fresh subfolder never gets cached and is downloaded again on every call. The bundled fallback for binary files only works for .jpg images. A .png or a raw .bytes asset shipped under Resources/Cache is never found, and the caller gets false. Both methods should create missing folders and find any bundled binary asset. A bundled .png should come back as PNG bytes.

GetTextFile and GetBytesFile follow the same plan. They read the local file if it exists. Otherwise they start a WWW download, hand the result to the caller and try to write it to path. If the download fails they look for a bundled copy in Resources under a "Cache" folder. The two methods have drifted apart in two places, and the differences are real defects rather than style.

The first is the write after a successful download. GetBytesFile splits path on '/' and creates each missing parent directory before calling File.WriteAllBytes. GetTextFile calls File.WriteAllText(path, text) directly. If the folder under the persistent-data path does not exist yet, File.WriteAllText throws a DirectoryNotFoundException. The empty catch swallows it, so the caller still gets the text and nothing looks wrong. But the file is never written, so File.Exists(path) stays false on every later call. Each request for that text file becomes a new download, and once the device is offline it falls through to Resources. For a path like persistentDataPath + "/catalog/items.json" on a fresh install, the text cache never works.

The second is the bundled fallback for bytes. The code replaces the persistent-data prefix with "Cache", strips ".jpg" with a string replace, loads a Texture2D and encodes it to JPG. For "…/img/a.jpg" the lookup is "Cache/img/a", which is right. For "…/img/a.png" the ".jpg" replace does nothing, so the lookup is "Cache/img/a.png". Resources paths never carry an extension, so that load always returns null and the caller gets an empty array and false, even when a.png is bundled. A non-image binary, such as a data file shipped as a .bytes TextAsset, fails the same way: it is looked up as a Texture2D with its extension still attached. The text branch already strips extensions properly with Path.ChangeExtension(path, null), so the two branches even disagree on how to build a Resources path.

I want one implementation of each step, shared by both methods. Both methods will create parent directories the same way, build the Resources path with one mapping, and the bytes fallback will find whatever is bundled. The public signatures of GetTextFile and GetBytesFile stay as they are. The callers in the catalog code pass a path, a URL and a callback, and they keep doing so.

For directory creation I move the existing '/'-splitting loop unchanged into a static helper, EnsureParentDirectories, and call it before both writes. I thought about using Directory.CreateDirectory(Path.GetDirectoryName(path)), which creates all parents in one call. But the loop is what the bytes branch has always done, and keeping it means the bytes write behaves exactly as before. The text write gains the same behaviour and nothing else. An absolute path such as "/data/app/catalog/items.json" splits into "", "data", "app", "catalog" and "items.json". The loop builds "/", "/data/", "/data/app/" and "/data/app/catalog/", creates the missing ones, and stops before the file name. The helper runs inside the existing try blocks, so a failure while creating directories is still swallowed, as the file's header says.

The Resources mapping becomes ToResourcePath. It replaces Application.persistentDataPath with "Cache" and then applies Path.ChangeExtension(resourcePath, null). That is exactly what the text branch does now, so text lookups do not change. The helper returns a new string instead of reassigning path, so the lambdas no longer overwrite the captured path variable. That reassignment did no harm, but it is an easy trap for whoever edits these lambdas next. For bytes, ChangeExtension replaces the ".jpg" string replace. For "…/img/a.jpg" both give "Cache/img/a". For "…/img/a.png" the old code gave "Cache/img/a.png" and the new code gives "Cache/img/a". One small difference: an upper-case ".JPG" is now stripped too, which the old replace missed. That only turns failed lookups into working ones.

The bytes fallback moves into LoadBundledBytes, which returns null when nothing is bundled. It tries Texture2D first so that every case that works today takes the same route. A bundled a.jpg is loaded as a texture and encoded with EncodeToJPG, just as before. If the cached file's extension, compared in lower case, is ".png", the texture is encoded with EncodeToPNG instead. A PNG then stays a PNG, and transparency is not flattened by a JPG encode. If no texture is found, the helper tries a TextAsset at the same Resources path and returns its raw bytes. A .bytes file shipped under Resources/Cache then comes back byte for byte. Texture-first does no harm because Resources.Load with a type argument ignores assets of other types. A .bytes asset is never picked up as a texture, and a texture never shadows a raw asset unless both share a name, which a bundle would not do on purpose.

I keep the shape of the callback. The lambda calls the helper, passes the bytes with true when they are not null, and otherwise passes new byte[0] with false, as it does today. Callers cannot tell the refactor happened except where it fixes something. A .png or a raw binary that used to come back as an empty array and false now comes back with content and true. A re-encoded image still differs from the original file, as the old comment warned. I keep that warning on the helper, where it now also covers PNG.

There are some edge cases. If the texture is not marked readable, EncodeToJPG or EncodeToPNG throws inside the coroutine callback. That was already true for .jpg today, and I do not change it here. A path with no extension gives an empty Path.GetExtension, which falls to the JPG branch, the old default. A path that does not start with persistentDataPath is left unchanged apart from losing its extension, the same as in the text branch. The synchronous local-hit path is not touched, so a file that exists is still read and returned before any coroutine starts.

I also have to fix the comments. The header comment at the top of the file should say that parent folders are created for both kinds of file, and that bundled binaries are found whatever their extension. The inline comment that described the directory loop moves to the helper. The comment about Resources paths taking no extension moves onto ToResourcePath. The JPG comment in the bytes branch is replaced by the helper's doc comment, since the old one would now be wrong about PNG.

Tests should pin down several things. A first GetTextFile call into a missing subfolder should leave the file on disk, and a second call should then be served synchronously. GetBytesFile with a .jpg path and a bundled texture should still return JPG bytes. The same call with a .png path should return PNG bytes starting with the PNG signature instead of false. A path whose bundled asset is a .bytes TextAsset should return exactly that asset's bytes. A path with nothing bundled should still give an empty array and false.

@@ -2,7 +2,9 @@
  * Fetches a text or byte file through a three-step fallback: a local file at path, then a download
  * from url that is also written to path, then a bundled Resources asset under Cache. Results go to
  * a callback with a success flag. The callback runs at once for a local hit and from a coroutine
- * otherwise. Write failures are swallowed, so a download still reaches the caller.
+ * otherwise. Missing parent folders are created before either kind of file is written, and write
+ * failures are swallowed, so a download still reaches the caller. Bundled byte files are found
+ * whatever their extension: images as textures, anything else as a raw TextAsset.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,7 @@
                 textAction(text, true);
                 try
                 {
+                    EnsureParentDirectories(path);
                     File.WriteAllText(path, text);
                 }
                 catch
@@ -37,10 +40,7 @@
             }
             else
             {
-                // Maps the persistent-data path onto the bundled "Cache" folder in Resources, whose
-                // paths take no extension.
-                path = path.Replace(Application.persistentDataPath, "Cache");
-                TextAsset textAsset = Resources.Load<TextAsset>(Path.ChangeExtension(path, null));
+                TextAsset textAsset = Resources.Load<TextAsset>(ToResourcePath(path));
                 if (textAsset != null)
                 {
                     textAction(textAsset.text, true);
@@ -90,20 +90,7 @@
                 bytesAction(bytes, true);
                 try
                 {
-                    // Creates each missing parent directory one '/'-separated segment at a time,
-                    // then writes the file; the last segment is the file name. For example,
-                    // a/b/c.jpg creates a/ then a/b/.
-                    string[] directories = path.Split('/');
-                    string curPath = string.Empty;
-                    for (int i = 0;i < directories.Length-1; i++)
-                    {
-                        string d = directories[i];
-                        curPath += d + "/";
-                        if (!Directory.Exists(curPath))
-                        {
-                            Directory.CreateDirectory(curPath);
-                        }
-                    }
+                    EnsureParentDirectories(path);
                     File.WriteAllBytes(path, bytes);
                 }
                 catch
@@ -111,13 +98,10 @@
             }
             else
             {
-                path = path.Replace(Application.persistentDataPath, "Cache");
-                // Bundled images are loaded as textures without the .jpg extension and re-encoded
-                // to JPG, so the bytes differ from a cached file.
-                Texture2D tx = Resources.Load<Texture2D>(path.Replace(".jpg",string.Empty));
-                if (tx != null)
+                byte[] bundled = LoadBundledBytes(path);
+                if (bundled != null)
                 {
-                    bytesAction(tx.EncodeToJPG(), true);
+                    bytesAction(bundled, true);
                 }
                 else
                 {
@@ -143,4 +127,57 @@
         }
     }
 
+    /// <summary>
+    /// Creates each missing parent directory of path one '/'-separated segment at a time; the
+    /// last segment is the file name. For example, a/b/c.jpg creates a/ then a/b/.
+    /// </summary>
+    static void EnsureParentDirectories(string path)
+    {
+        string[] directories = path.Split('/');
+        string curPath = string.Empty;
+        for (int i = 0; i < directories.Length - 1; i++)
+        {
+            curPath += directories[i] + "/";
+            if (!Directory.Exists(curPath))
+            {
+                Directory.CreateDirectory(curPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the persistent-data path onto the bundled "Cache" folder in Resources, whose paths
+    /// take no extension.
+    /// </summary>
+    static string ToResourcePath(string path)
+    {
+        string resourcePath = path.Replace(Application.persistentDataPath, "Cache");
+        return Path.ChangeExtension(resourcePath, null);
+    }
+
+    /// <summary>
+    /// Returns the bundled copy of a bytes file, or null when none is bundled. Images are loaded
+    /// as textures and re-encoded, to PNG for a .png path and to JPG otherwise, so the bytes
+    /// differ from a cached file. Anything else is read as a raw TextAsset and returned as is.
+    /// </summary>
+    static byte[] LoadBundledBytes(string path)
+    {
+        string resourcePath = ToResourcePath(path);
+        Texture2D tx = Resources.Load<Texture2D>(resourcePath);
+        if (tx != null)
+        {
+            if (Path.GetExtension(path).ToLowerInvariant() == ".png")
+            {
+                return tx.EncodeToPNG();
+            }
+            return tx.EncodeToJPG();
+        }
+        TextAsset raw = Resources.Load<TextAsset>(resourcePath);
+        if (raw != null)
+        {
+            return raw.bytes;
+        }
+        return null;
+    }
+
 }
